The only way to find out whether a condition group's conditions hold is CheckConditionGroup, and that call changes state. It marks the group active. It records the first check. It disables check-once groups, uses up an initial-action group's single pass, and switches groups that have no mode to per-tick checking. Other scripts and debugging tools therefore cannot ask "would this group fire right now?" without affecting the brain. Callers need a public, name-based query that reports the answer and leaves every group exactly as it was. The brain's own evaluation must keep behaving exactly as it does now.

CheckConditionGroup mixes two jobs. One job is judging conditions: targeting, target identity, range and sight, distances, target health and weight, the agent's own health, local and global flags, and signals and noise. The other job is bookkeeping on the group. It decides setToInactive, writes CheckEachTick back when neither mode is set, and calls SetFirstChecked for initial-action and check-once groups. It calls DisableConditionGroup, and it writes group.active on every exit. Each of roughly thirty failing branches repeats "group.active = false; return false;". That repetition is the only reason the judging cannot be reused anywhere else.

This matters for anyone outside the brain loop who wants to ask about a group. Take a check-once group (CheckOnce true, CheckEachTick false) whose only condition is TargetDistLessThan with MaxEnemyDistance 10, with the target at distance 8. If an outside script calls CheckConditionGroup to ask about it, the call returns true and sets active. It also records the first check and disables the group by name. The brain's loops skip groups whose DisableThisGroup is set before they call CheckConditionGroup, so the group's actions would then never run. An initial-action group is worse off: the first outside query consumes its one true result. No read-only path exists today.

I want to separate the two jobs rather than copy the conditions into a second method. A copy of about two hundred lines would drift from the original the first time someone adds a condition. Instead, the judging moves into a set of private helpers. Each helper returns plain true or false and never touches the group. CheckConditionGroup keeps the bookkeeping: the setToInactive decision, the CheckEachTick normalisation and the initial-action branches stay before the conditions. After them comes a single "if the conditions do not hold, clear group.active and return false". The check-once SetFirstChecked, the DisableConditionGroup call and the final "group.active = true" follow unchanged. The tail moves up to sit directly after that single failure exit. Its comments stay true: a failing pass still returns before the group can be disabled.

The helpers follow the existing sections. TargetPresenceConditionsHold covers IfNoThreatsDetected and the targeting NoiseDetected flag. TargetIdentityConditionsHold covers the three match checks. TargetReachConditionsHold covers the range modes, the two sight checks and both distance bounds. TargetStatConditionsHold covers target health and weight, and AgentConditionsHold covers my health, dead and under attack. FlagConditionsHold covers the four flag lists, and SignalConditionsHold covers the signal receiver and the checkNoise enum. GroupConditionsHold chains them with &&, in that order. Short-circuit evaluation keeps the original order, so the first failing condition still stops evaluation and nothing after it runs.

Order matters beyond the result, because some conditions call into other code. GetFlag is still called for every name in the local lists, because those loops keep their non-stopping form. GetGlobalFlag still stops at the first inactive global flag. ReadMessage is still reached only when checkSignalReceiver is on and signalMod exists, and only after every earlier condition passed. Inside each helper I only remove the "group.active = false;" lines and add "return true;" at the end. The comparisons stay character for character, including the inclusive bounds on distance, health and weight.

The identity checks are the one place where I restructure beyond that. The three blocks each call GetComponent<Identity>() twice and each repeat the null-target and missing-component failures. In the helper I return true at once if none of MatchTargetClass, MatchTargetName or MatchTargetCharInfo is set. Otherwise a missing target fails, and the component is fetched once and a missing Identity fails. Then class, name and GetCharInfo are compared in the original order. This is equivalent in every case. Before, when any enabled match check met a null target or a missing Identity, the group failed at the first enabled check. Now it fails before any comparison, and the result is false either way. GetCharInfo is still reached only when the enabled class and name checks pass.

The new public entry point is IsConditionGroupMet(string groupName). It follows the name-matching convention of its neighbours: the comparison is exact and case sensitive, and every group with that name is considered. It returns true if any enabled group with the name would pass. A group with DisableThisGroup set counts as not met, because the brain's loops never evaluate such groups. If no group has the name, it logs the same readable "Your requested Condition Group Name [...] was not found. Case sensitive. No actions taken." message that SetConditionGroupMoveToVector3 uses, and returns false. "No actions taken" is accurate for a query.

A small private helper mirrors the initial-action rule without writing anything. For an InitialAction group it returns !DoneFirstChecked(), because that is what CheckConditionGroup would return on its next call. Every other group goes to GroupConditionsHold. The query skips the CheckEachTick normalisation on purpose. That write only decides whether a group is check-once, and it does not change whether the conditions hold. Leaving it out means the query truly leaves the group untouched.

Worked through the new lines, the distance example behaves as follows. With the target at 8 and MaxEnemyDistance 10, IsConditionGroupMet returns true. The group's active field, first-checked state and DisableThisGroup are exactly as before, so the brain still fires it on its next tick. With the target at 12, the query returns false. A brain evaluation of the same state also returns false, clears active and leaves the group enabled to retry, as it does now.

For an initial-action group that the brain has not yet evaluated, the query returns true any number of times. The brain's first call still returns true and records the first check. After that, both the query and the brain return false.

For CheckConditionGroup itself, nothing that callers observe changes. The ApplyActions, BrainUpdate, ExecuteActions, Fields and RunBrain paths still call CheckConditionGroup(group) and get the same boolean for the same state. They also get the same side effects: active cleared on failure and set on success, first-checked recorded, and check-once groups disabled after success.

I also rewrite the method's summary. It claims every failing check clears group.active and returns at once. That is still true as behaviour, but the checks now live in GroupConditionsHold and the clearing happens in one place, so the summary should say so. The summary should also state that the helpers write nothing to the group.

One caveat remains. The query writes nothing to the group, but it still calls GetFlag, GetGlobalFlag and ReadMessage in the same circumstances as the brain. ReadMessage is probably a plain read of the last signal, but that still has to be checked. If it consumes the message, a query could change what the next brain evaluation sees. For that reason the documentation promises only that the group is left untouched, not that the call is free of every side effect.

Tests should pin down three things. First, for a spread of states, CheckConditionGroup still returns the same results as before: inclusive distance bounds at exactly 10 and 5, a target without Identity under each match flag, a missing healthMod under CheckMyHealth (passes) and CheckIAmDead (fails), and NoiseNotDetected with no awareMod (fails). Second, calling IsConditionGroupMet repeatedly on check-once and initial-action groups leaves active, DoneFirstChecked and DisableThisGroup unchanged, and it agrees with the brain's next result. Third, an unknown name returns false, and a disabled group with passing conditions also returns false.

@@ -8,9 +8,11 @@
 namespace AIDesigner{
     public partial class Brain:Base{
         /// <summary>
-        /// Evaluates one group's conditions in a fixed order. Every failing check clears
-        /// group.active and returns at once, so the checks after it do not run. Only a group that
-        /// passes every check is marked active and returns true.
+        /// Evaluates one group's conditions in a fixed order and records the outcome on the group.
+        /// The first failing check clears group.active and returns false, so the checks after it
+        /// do not run. Only a group that passes every check is marked active and returns true.
+        /// The checks themselves are judged by GroupConditionsHold, which writes nothing to the
+        /// group.
         /// </summary>
         bool CheckConditionGroup(AIActions group){
             bool returnValue = true;
@@ -36,99 +38,111 @@
                 group.active = false;
                 return false;
             }
+            // Every remaining condition is judged without touching the group. A failure clears
+            // group.active here, in one place.
+            if(!GroupConditionsHold(group)){
+                group.active = false;
+                return false;
+            }
+            // A check-once group records its first check only after all conditions have held.
+            if(!group.CheckEachTick && group.CheckOnce && !group.DoneFirstChecked()){
+                group.SetFirstChecked(true);
+            }
+            // Failing passes return early, so a check-once group stays enabled and retries until
+            // it first succeeds.
+            if(setToInactive){
+                DisableConditionGroup(group.Name);
+            }
+            group.active = true; 
+            return returnValue;
+        }
+        /// <summary>
+        /// Judges every condition of a group except the initial-action rule, in a fixed order,
+        /// stopping at the first condition that fails. It does not change group.active, the
+        /// first-checked state or the check mode, and it disables nothing.
+        /// </summary>
+        bool GroupConditionsHold(AIActions group){
+            return TargetPresenceConditionsHold(group)
+                && TargetIdentityConditionsHold(group)
+                && TargetReachConditionsHold(group)
+                && TargetStatConditionsHold(group)
+                && AgentConditionsHold(group)
+                && FlagConditionsHold(group)
+                && SignalConditionsHold(group);
+        }
+        bool TargetPresenceConditionsHold(AIActions group){
             // Passes only while there is no current target.
             if(group.targetingConditions.IfNoThreatsDetected && cacheMe.targetMod.currentTarget != null){
-                group.active = false;
                 return false;
             }
             // A missing awareMod counts as no noise, so this check fails.
             if(group.targetingConditions.NoiseDetected && (cacheMe.awareMod == null || !cacheMe.awareMod.noiseDetected)){
-                group.active = false;
-                return false;
-            }
-            // A missing target or a target without an Identity component fails the check. It is
-            // not skipped.
-            if(group.targetingConditions.MatchTargetClass && cacheMe.targetMod.currentTarget != null){
-                if(cacheMe.targetMod.currentTarget.GetComponent<Identity>() != null){
-                    if(cacheMe.targetMod.currentTarget.GetComponent<Identity>().charClass != group.targetingConditions.TargetClass){
-                        group.active = false;
-                        return false;
-                    }
-                }else{
-                    group.active = false;
-                    return false;
-                }
-            }else if(group.targetingConditions.MatchTargetClass && cacheMe.targetMod.currentTarget == null){
-                group.active = false;
-                return false;
-            }
-            if(group.targetingConditions.MatchTargetName && cacheMe.targetMod.currentTarget != null){
-                if(cacheMe.targetMod.currentTarget.GetComponent<Identity>() != null){
-                    if(cacheMe.targetMod.currentTarget.GetComponent<Identity>().charName != group.targetingConditions.TargetName){
-                        group.active = false;
-                        return false;
-                    }
-                }else{
-                    group.active = false;
-                    return false;
-                }
-            }else if(group.targetingConditions.MatchTargetName && cacheMe.targetMod.currentTarget == null){
-                group.active = false;
-                return false;
-            }
-            if(group.targetingConditions.MatchTargetCharInfo && cacheMe.targetMod.currentTarget != null){
-                if(cacheMe.targetMod.currentTarget.GetComponent<Identity>() != null){
-                    if(cacheMe.targetMod.currentTarget.GetComponent<Identity>().GetCharInfo(group.targetingConditions.FieldName) != group.targetingConditions.FieldContent){
-                        group.active = false;
-                        return false;
-                    }
-                }else{
-                    group.active = false;
-                    return false;
-                }
-            }else if(group.targetingConditions.MatchTargetCharInfo && cacheMe.targetMod.currentTarget == null){
-                group.active = false;
-                return false;
-            }
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Class, name and char info are compared in that order against one Identity lookup.
+        /// </summary>
+        bool TargetIdentityConditionsHold(AIActions group){
+            bool matchClass = group.targetingConditions.MatchTargetClass;
+            bool matchName = group.targetingConditions.MatchTargetName;
+            bool matchCharInfo = group.targetingConditions.MatchTargetCharInfo;
+            if(!matchClass && !matchName && !matchCharInfo){
+                return true;
+            }
+            // A missing target or a target without an Identity component fails any enabled
+            // identity check. It is not skipped.
+            if(cacheMe.targetMod.currentTarget == null){
+                return false;
+            }
+            Identity identity = cacheMe.targetMod.currentTarget.GetComponent<Identity>();
+            if(identity == null){
+                return false;
+            }
+            if(matchClass && identity.charClass != group.targetingConditions.TargetClass){
+                return false;
+            }
+            if(matchName && identity.charName != group.targetingConditions.TargetName){
+                return false;
+            }
+            if(matchCharInfo && identity.GetCharInfo(group.targetingConditions.FieldName) != group.targetingConditions.FieldContent){
+                return false;
+            }
+            return true;
+        }
+        bool TargetReachConditionsHold(AIActions group){
             // Passes when either melee or ranged attack is possible. It fails only when neither
             // is.
             if(group.targetingConditions.rangeMode == TargetRangeMode.Both && !cacheMe.targetMod.canMeleeAttack && !cacheMe.targetMod.canRangedAttack ){
-                group.active = false;
                 return false;
             }
             // Passes only when neither attack is possible.
             if(group.targetingConditions.rangeMode == TargetRangeMode.None){
                if(cacheMe.targetMod.canMeleeAttack || cacheMe.targetMod.canRangedAttack ){
-                   group.active = false; 
                    return false;
                }
             }
             if(group.targetingConditions.rangeMode == TargetRangeMode.MeleeRange && !cacheMe.targetMod.canMeleeAttack ){
-                group.active = false; 
                 return false;
             }
             if(group.targetingConditions.rangeMode == TargetRangeMode.ShootRange && !cacheMe.targetMod.canRangedAttack ){
-                group.active = false; 
                 return false;
             }
             // Sight is judged solely by whether a current target exists.
             if(group.targetingConditions.TargetInSight && cacheMe.targetMod.currentTarget == null){
-                group.active = false;
                 return false;
             }
             if(group.targetingConditions.TargetNotInSight && cacheMe.targetMod.currentTarget != null){
-                group.active = false;
                 return false;
             }
             // The bound is inclusive. With MaxEnemyDistance 10, a distance of 10 passes and 10.1
             // fails. Having no target fails.
             if(group.targetingConditions.TargetDistLessThan){
                 if(cacheMe.targetMod.currentTarget == null){
-                    group.active = false;
                     return false; 
                 }
                 if(cacheMe.targetMod.distanceToTarget > group.targetingConditions.MaxEnemyDistance){
-                    group.active = false;
                     return false;
                 }
             }
@@ -136,25 +150,24 @@
             // fails.
             if(group.targetingConditions.TargetDistGreaterThan){
                 if(cacheMe.targetMod.currentTarget == null){
-                    group.active = false;
                     return false; 
                 }
                 if(cacheMe.targetMod.distanceToTarget < group.targetingConditions.MinEnemyDistance ){
-                    group.active = false;
                     return false; 
                 } 
             }
+            return true;
+        }
+        bool TargetStatConditionsHold(AIActions group){
             // Both bounds are inclusive. A missing target or a target without a Health component
             // fails.
             if(group.targetingConditions.CheckTargetHealth){
                 if(cacheMe.targetMod.currentTarget != null && cacheMe.targetMod.currentTarget.GetComponent<Health>() != null){
                     float targetHealth = cacheMe.targetMod.currentTarget.GetComponent<Health>().GetHealthPercentage();
                     if(targetHealth < group.targetingConditions.MinTargetHealth || targetHealth > group.targetingConditions.MaxTargetHealth ){ 
-                        group.active = false;
                         return false;
                     }   
                 }else{
-                     group.active = false;
                     return false;
                 }    
             }
@@ -164,38 +177,42 @@
                 if(cacheMe.targetMod.currentTarget != null && cacheMe.targetMod.currentTarget.GetComponent<Identity>() != null){
                     float targetWeight = cacheMe.targetMod.currentTarget.GetComponent<Identity>().pieceValueWeight;
                     if(targetWeight < group.targetingConditions.MinTargetWeight || targetWeight > group.targetingConditions.MaxTargetWeight ){ 
-                        group.active = false;
                         return false;
                     }   
                 }else{
-                     group.active = false;
                     return false;
                 }    
             }
+            return true;
+        }
+        /// <summary>
+        /// Conditions on the agent itself. A missing healthMod lets the health and under-attack
+        /// checks pass but fails the dead check.
+        /// </summary>
+        bool AgentConditionsHold(AIActions group){
             // Unlike the target health check, a missing healthMod lets this check pass.
             if(group.agentConditions.CheckMyHealth && cacheMe.healthMod != null){
                 float myHealth = cacheMe.healthMod.GetHealthPercentage();
                 if(myHealth < group.agentConditions.MinMyHealth || myHealth > group.agentConditions.MaxMyHealth){ 
-                    group.active = false;
                     return false;
                 }  
             }
             // Passes only when healthMod exists and alive is false. A missing healthMod fails.
             if(group.agentConditions.CheckIAmDead){
                 if(cacheMe.healthMod == null){
-                    group.active = false;
                     return false; 
                 }
                 if(cacheMe.healthMod.alive){
-                    group.active = false;
                     return false;
                 }
             }
             // A missing healthMod lets this check pass.
             if(group.agentConditions.CheckImUnderAttack && cacheMe.healthMod != null && !cacheMe.healthMod.isTakingDamage){
-                group.active = false;
-                return false;
-            }
+                return false;
+            }
+            return true;
+        }
+        bool FlagConditionsHold(AIActions group){
             // Every listed flag must be active. The loop does not stop early, so GetFlag is called
             // for each name. An empty list skips the check.
             if(group.flagConditions.checkFlags && group.flagConditions.checkTheseFlags.Length > 0){
@@ -206,7 +223,6 @@
                     }
                 }
                 if(!allActive){
-                    group.active = false;
                     return false;
                 }
             }
@@ -219,7 +235,6 @@
                     }
                 }
                 if(!allInactive){
-                    group.active = false;
                     return false;
                 }
             }    
@@ -227,7 +242,6 @@
             if(group.flagConditions.checkGlobalFlags && group.flagConditions.checkTheseGlobalFlags.Length > 0){
                 foreach(string flagName in group.flagConditions.checkTheseGlobalFlags){
                     if(!GetGlobalFlag(flagName)){
-                        group.active = false;
                         return false;
                     }
                 }
@@ -240,39 +254,28 @@
                     }
                 }
                 if(!allGlobalInactive){
-                    group.active = false;
                     return false;
                 }
             }       
+            return true;
+        }
+        bool SignalConditionsHold(AIActions group){
             // A missing signalMod lets this pass. ReadMessage is reached only when the receiver
             // check is on and signalMod exists.
             if(group.signalConditions.checkSignalReceiver && cacheMe.signalMod != null && group.signalConditions.thisSignal != cacheMe.signalMod.ReadMessage()){
-                group.active = false; 
                 return false;
             }
             // A missing awareMod fails both the detected and the not-detected variant.
             if(group.signalConditions.checkNoise == CheckNoise.NoiseDetected){
                 if(cacheMe.awareMod == null || cacheMe.awareMod != null && !cacheMe.awareMod.noiseDetected){
-                    group.active = false; 
                     return false;
                 }
             }else if(group.signalConditions.checkNoise == CheckNoise.NoiseNotDetected){
                 if(cacheMe.awareMod == null || cacheMe.awareMod != null && cacheMe.awareMod.noiseDetected){
-                    group.active = false; 
                     return false; 
                 }     
             }  
-            // A check-once group records its first check only after all conditions have held.
-            if(!group.CheckEachTick && group.CheckOnce && !group.DoneFirstChecked()){
-                group.SetFirstChecked(true);
-            }
-            // Failing passes return early, so a check-once group stays enabled and retries until
-            // it first succeeds.
-            if(setToInactive){
-                DisableConditionGroup(group.Name);
-            }
-            group.active = true; 
-            return returnValue;
+            return true;
         }
         /// <summary>
         /// Name matching is exact and case sensitive. Every group with that name is updated, not
@@ -587,6 +590,35 @@
             }
         }
         /// <summary>
+        /// Reports whether any enabled group with this exact, case-sensitive name would pass its
+        /// conditions right now. Asking writes nothing to the group: it is not marked active, a
+        /// check-once group is not disabled and an initial-action group keeps its first pass.
+        /// A disabled group counts as not met. An unknown name logs a warning and returns false.
+        /// </summary>
+        public bool IsConditionGroupMet(string groupName){
+            bool found = false;
+            bool met = false;
+            for(int i = 0; i < aiActions.Count; i++){
+                if(aiActions[i].Name == groupName){
+                    found = true;
+                    if(!met && !aiActions[i].DisableThisGroup && ConditionGroupWouldPass(aiActions[i])){
+                        met = true;
+                    }
+                }
+            }
+            if(!found){
+                Utils.Log2("Brain","Your requested Condition Group Name ["+groupName+"] was not found. Case sensitive. No actions taken.");
+            }
+            return met;
+        }
+        bool ConditionGroupWouldPass(AIActions group){
+            // An initial-action group passes only until its first evaluation has been recorded.
+            if(group.InitialAction){
+                return !group.DoneFirstChecked();
+            }
+            return GroupConditionsHold(group);
+        }
+        /// <summary>
         /// With no cacheMe, pause stays set.
         /// </summary>
         public void UnpauseAI(){
